The primary Coherent view should stay hidden for as long as any full-screen video is playing, but today it follows only the latest event. If two full-screen videos overlap and one stops, finishes or unloads, the view comes back over the one still running. There is a second gap: if the component is disabled while a video has the view hidden, nothing shows the view again, so the user can be left without the interface. Keep the view hidden until the last known full-screen video ends, and give it back when the component is disabled.

The component already knows which full-screen videos are running, because every "Started" event from a full-screen video puts the content's InstanceID into currentFSVideoIDs, unless that ID is null, empty or already there. It does not use that knowledge of the other videos when deciding what the user sees. In the video handler, "Stopped" and "Finished" both set newState to true, and ShowCoherent is then called with that value whatever else is in the list. The comment there says so openly: two videos started and one stopped shows the view even though one ID is still tracked.

The unload path has the same flaw in a different form. It asks StopTrackingID whether the unloaded content was tracked, which correctly ignores unrelated content, but a yes leads straight to ShowCoherent ( true ). Unloading one of two playing videos therefore brings the view back over the other. Fixing only the stop events would leave this route open, so both have to follow the same rule.

The second gap is in OnDisable, which only calls UnregisterListeners. Once that has run, the component hears no further "Stopped", "Finished" or "SceneContentUnloadStarted" message, so the hide it made has nobody left to undo it. Its list also keeps the old IDs. That was mostly harmless while the list had no say in the stop handling, but once the view waits for an empty list, a stale ID from before a disable would hold the view down after a later enable. The two gaps have to be closed together.

Take two contents with the IDs "video-1" and "video-2". Both start, so the list holds both and PrimaryViewVisible is false. Then "video-1" sends "Stopped". Under the present lines the list shrinks to "video-2", newState is true, and PrimaryViewVisible becomes true in the middle of the second video. Under the new lines the list shrinks in the same way, its count is 1, and PrimaryViewVisible is not touched. When "video-2" sends "Finished" the count reaches 0 and the view is shown.

For the other case, "video-1" starts and the component is disabled before it ends. Today PrimaryViewVisible stays false, the list still holds "video-1", and the later "Stopped" goes unheard. With the new lines, disabling empties the list, sees that this component's last action was to hide the view, and sets PrimaryViewVisible to true. The view then comes back while the video may still be running, but a visible interface over a video is a far smaller fault than an interface that never returns.

I put the shared rule into one small method, ShowCoherentIfNoVideoLeft, which shows the view only when currentFSVideoIDs is empty. Stops, finishes and tracked unloads all go through it. A counter of starts and stops would be the obvious alternative, but it drifts as soon as a video sends both "Stopped" and "Finished", or sends "Started" twice. The list is keyed by ID and refuses duplicates, so a repeated event does no harm: a second end event for "video-1" removes nothing, and the view still waits for "video-2".

The nullable newState no longer fits once this rule exists. Its true value means "show the view", and an end event can no longer promise that. Keeping it would mean translating the event into a visibility and then overruling that visibility a few lines later. A switch that acts directly is easier to read: "Started" tracks and hides, the two end events share one branch, and any other method name matches nothing and leaves the view alone, as the null case does now.

One asymmetry has to survive. StartTrackingID returns false for a null or empty ID, yet the view is hidden on "Started" regardless of that result, and a later "Stopped" shows it again. I keep both halves: "Started" hides without looking at the return value, and an end event consults the list whether or not its own ID was in it. With a single video that has no ID, the list is empty at "Stopped" and the view comes back as it does today. If such a video overlaps a tracked one, the end of the tracked one still uncovers it, because there is no ID to hold it by.

That same case is why disabling cannot rely on the list alone. A video without an ID hides the view and leaves the list empty, so checking the count would conclude that there is nothing to give back. I therefore record in ShowCoherent whether the component last hid the view, in hidByFSVideo. The flag also works in the other direction: a component that is disabled without having hidden anything does not set PrimaryViewVisible at all, so it does not override whatever some other code has chosen.

OnDisable also runs when the object is destroyed, including while the application shuts down, and the controller manager may probably be gone by then. The release step is a new use of ARPCoherentControllerManager.SharedInstance at a moment when this component did not use it before, so I check it for null there and only drop the flag if it is missing. I leave the ordinary event path without that check, since it runs during normal play and its behaviour in that respect is not in question.

The cost of waiting for the list is that an ID that never leaves it now matters more than before. A tracked video that sent neither an end event nor an unload would keep the view hidden even after another video ended. I expect every content to reach at least its unload, which removes the ID without looking at the video at all, and disabling the component clears whatever is left. I prefer that to a timeout, which would have to guess how long a video may run.

Nothing changes for the code that sets the component up. SetupController looks for an existing instance and otherwise creates a GameObject with this type on it; the type and its namespace keep their names, and the new members are private. The comments do need mending, though: the header describes a view that returns when "that video" stops, and the notes on the unload branch and the event handler describe the old rule.

A test should pin down the overlap first: two starts and one end leave PrimaryViewVisible false, whether that end is a stop, a finish or an unload, and the second end makes it true. It should also cover a "Stopped" followed by a "Finished" for the same ID while another video runs, and a lone video with an empty ID. For disabling, it should check that a hidden view returns, that an untouched view is not written to, and that after enabling again a fresh start and stop work without interference from earlier IDs.

@@ -1,10 +1,11 @@
 /*
- * Hides the primary Coherent view while a full-screen video plays and shows it again when that
- * video stops, finishes or its content unloads. While the component is enabled it listens to the
- * shared message manager's content messages, sending "Video" messages to OnVideoEvent, which
- * reacts only to content whose first video interaction is full screen. The instance IDs of
- * full-screen videos that have started are kept in a list. An unload of scene content restores the
- * view only if that content's ID was being tracked.
+ * Hides the primary Coherent view while any full-screen video plays and shows it again when the
+ * last of them stops, finishes or has its content unloaded. While the component is enabled it
+ * listens to the shared message manager's content messages, sending "Video" messages to
+ * OnVideoEvent, which reacts only to content whose first video interaction is full screen. The
+ * instance IDs of full-screen videos that have started are kept in a list. An unload of scene
+ * content restores the view only if that content's ID was being tracked and no other ID is left.
+ * Disabling the component forgets the tracked videos and shows the view again if it was hidden here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     public class CoherentFSVideoPatch : MonoBehaviour {
         /// <summary>
         /// Instance IDs of content whose full-screen video has started and not yet stopped;
-        /// StartTrackingID keeps null, empty and duplicate IDs out of it.
+        /// StartTrackingID keeps null, empty and duplicate IDs out of it. The view stays hidden
+        /// until the list is empty, and disabling the component empties it.
         /// </summary>
         private List<string> currentFSVideoIDs = new List<string>();
+
+        /// <summary>
+        /// True while the last visibility set by this component was hidden. The list cannot tell
+        /// this alone, since a video without an ID hides the view but is never tracked.
+        /// </summary>
+        private bool hidByFSVideo = false;
 
         void OnEnable ()
         {
@@ -30,6 +38,8 @@
         void OnDisable ()
         {
             UnregisterListeners();
+            // No end event is heard from here on, so a hidden view has to be given back now.
+            ReleaseCoherent ();
         }
 
         private void RegisterListeners() {
@@ -53,10 +63,10 @@
             	// one-element parameter array is ignored.
             	object contID = (parameters != null && parameters.Length > 1 ) ? parameters[1] : null;
             	if ( contID != null ) {
-            		// The view is shown only when the unloaded content was a tracked full-screen
-            		// video, so unrelated unloads leave visibility alone.
+            		// Only the unload of a tracked full-screen video can show the view, so
+            		// unrelated unloads leave visibility alone.
             		if ( StopTrackingID ( contID.ToString() ) ) {
-            			ShowCoherent ( true );
+            			ShowCoherentIfNoVideoLeft ();
             		}
             	}
             }
@@ -74,38 +84,51 @@
     			return;
     		}
 
-            // Null means the method does not change visibility; false hides the view on "Started"
-            // and true shows it on "Stopped" or "Finished".
-            bool? newState;
+            // Any other method leaves both the tracked IDs and the visibility alone.
             switch (methodName)
             {
             case "Started":
-            	newState = false;
+            	// Hidden even if the ID cannot be tracked; the video covers the screen either way.
+            	StartTrackingID ( fromContent.InstanceID );
+            	ShowCoherent ( false );
             	break;
             case "Stopped":
-            	newState = true;
+            case "Finished":
+            	// Another full-screen video may still be playing, so the end of this one does
+            	// not show the view by itself.
+            	StopTrackingID ( fromContent.InstanceID );
+            	ShowCoherentIfNoVideoLeft ();
             	break;
-            case "Finished":
-            	newState = true;
-            	break;
-            default:
-            	newState = null;
-            	break;
-            }
-            if ( newState != null ) {
-	            if ( ! newState.Value ) {
-	            	StartTrackingID ( fromContent.InstanceID );
-	            }
-	            else {
-	            	StopTrackingID ( fromContent.InstanceID );
-	            }
-	            // Visibility follows the latest event alone: two videos started and one stopped
-	            // shows the view even though one ID is still tracked.
-	            ShowCoherent ( newState.Value );
             }
         }
         
+        /// <summary>
+        /// Shows the view once the last tracked full-screen video has ended.
+        /// </summary>
+        private void ShowCoherentIfNoVideoLeft () {
+            if ( currentFSVideoIDs.Count == 0 ) {
+            	ShowCoherent ( true );
+            }
+        }
+
+        /// <summary>
+        /// Forgets all tracked videos and shows the view again if this component had hidden it.
+        /// </summary>
+        private void ReleaseCoherent () {
+            currentFSVideoIDs.Clear ();
+            if ( !hidByFSVideo ) {
+            	return;
+            }
+            // While the application shuts down the manager can be gone before this component.
+            if ( ARPCoherentControllerManager.SharedInstance == null ) {
+            	hidByFSVideo = false;
+            	return;
+            }
+            ShowCoherent ( true );
+        }
+
         private void ShowCoherent ( bool toState ) {
+            hidByFSVideo = !toState;
        		ARPCoherentControllerManager.SharedInstance.PrimaryViewVisible = toState;
         }
 
